The patcher test checks a single run: it confirms that an old map is patched and a current one is skipped. It never checks that a map the patcher has just fixed counts as up to date on the next run. If the up-to-date detection and the patch disagree, every run would rewrite the map and its backup, and nothing would catch that. The test also assumes the Maps folder beside the test assembly already exists. Please add a case that runs the patcher twice, and make the folder setup work when the folder is missing.

The test file has one helper, RunPatcher. It loads the MapPatcher assembly, invokes its private static Main with no arguments, sets Console.In to an empty reader and returns whatever was written to Console.Out. The only test builds its fixtures inline. It takes the assembly directory plus "//Maps//", deletes every file in it, writes the sample map to current.xml and writes old.xml as that map with every line mentioning Light, AmbientColor, AmbientBrightness or Boost filtered out. It adds a broken.xml and a broken.xml.bak. It then checks the three "Patching …" messages and deserializes old.xml to confirm Boost is 3, LightList is empty and Width is 3.

That covers the first run. The patcher's value over time depends on a second property: once it has written the lighting elements back, its own check has to see the file as current. Suppose the fields it adds and the fields it checks ever drift apart. Then it reports "File Patched" on every run, rewrites the map and probably refreshes the .bak copy each time. The present test cannot see this, because it stops after one invocation.

There is a smaller gap in the setup. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException. The test only works if something else has already created Maps beside the test assembly, probably the build copying content. Calling Directory.CreateDirectory first costs nothing when the folder exists and removes that dependency.

The new test needs the same fixtures as the existing one. Copying the folder clearing, the line filtering and the deserialization checks into it would leave two copies of the filter that must agree. If someone later adds another lighting element and updates only one copy, the tests silently diverge. So I am moving three pieces into private static helpers. PrepareMapsFolder creates and empties the folder and returns its path. WriteCurrentAndOldMaps writes the sample map and the stripped copy. AssertPatchedOldMap holds the Boost, LightList and Width checks. The existing test then calls these helpers with exactly the same paths, filters and assertions, so none of its checks becomes weaker. The comment about Boost 3 and no lights stays next to the call that writes the old map, and the comment about the folder is reworded to fit the helper.

I considered giving RunPatcher an argument list and driving Main with a path instead of the fixed folder. But nothing in this file shows what Main does with arguments, and the tests already pass an empty array, so I leave the invocation alone.

The new test, PatchedMapIsUpToDateOnNextRun, prepares the folder and writes only current.xml and old.xml. It then runs the patcher once and asserts that old.xml was reported as "File Patched". It runs again and asserts that both current.xml and old.xml report "File already up to date", and that the old.xml entry does not report "File Patched". Finally it deserializes old.xml through the shared helper, so the second pass is shown to leave Boost at 3 and Width at 3.

One edge case affects how the negative check is written. After the first run, old.xml.bak exists and still holds the unpatched content. If the patcher enumerates every file rather than only .xml files, the second run will probably patch that backup and print "File Patched" for it. A blanket DoesNotContain("File Patched") would then fail for a reason unrelated to what I am testing. Matching the full "Patching " + old + Environment.NewLine + "File Patched" text avoids that. For the backup, the path is followed by ".bak" and not by the newline, so the specific string cannot match it. The broken.xml fixture stays only in the first test, because its error message is already covered there.

With concrete values, the first run on the two fixtures prints "Patching <maps>old.xml", a newline, then "File Patched", and leaves old.xml.bak behind. Under the current lines a second run is never made. Under the new test, the second run must print "Patching <maps>old.xml", a newline, then "File already up to date", the same message current.xml gets on both runs. If the Maps folder is absent, today the loop that clears it throws at Directory.GetFiles. With the helper, the folder is created empty and both tests proceed.

Both tests share the same folder. xUnit runs facts within one class sequentially by default, so clearing it at the start of each test is enough. Because each test empties the folder first, neither depends on what the other leaves behind.

@@ -34,23 +34,55 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Returns the Maps folder beside the test assembly, which the patcher works on, creating it
+        /// if needed and emptying it so only the files a test writes there are reported.
+        /// </summary>
+        static string PrepareMapsFolder()
+        {
+            string maps = FileHelper.GetAssemblyDirectory() + "//Maps//";
+            Directory.CreateDirectory(maps);
+            foreach (string file in Directory.GetFiles(maps))
+                File.Delete(file);
+            return maps;
+        }
+
+        /// <summary>
+        /// Writes the sample map to current, and to old a copy of it without the lighting elements.
+        /// </summary>
+        static void WriteCurrentAndOldMaps(string current, string old)
+        {
+            EngineTests.WriteMap(EngineTests.SampleMap(), current);
+            string[] lines = File.ReadAllLines(current);
+            File.WriteAllLines(old, Array.FindAll(lines, line => !line.Contains("Light") && !line.Contains("AmbientColor")
+                && !line.Contains("AmbientBrightness") && !line.Contains("Boost")));
+        }
+
+        /// <summary>
+        /// Checks that old now holds the sample map with the lighting the patcher adds back.
+        /// </summary>
+        static void AssertPatchedOldMap(string old)
+        {
+            using (XmlReader reader = XmlReader.Create(old))
+            {
+                Map map = IntermediateSerializer.Deserialize<Map>(reader, null);
+                Assert.Equal(3f, map.LightParams.Boost);
+                Assert.Empty(map.LightList);
+                Assert.Equal(3, map.Width);
+            }
+        }
+
         [Fact]
         public void PatchesOldMapsInMapsFolderAndSkipsUpToDateOnes()
         {
-            // The patcher works on the Maps folder beside the test assembly; it is emptied first
-            // so only these three files are reported.
-            string maps = FileHelper.GetAssemblyDirectory() + "//Maps//";
-            foreach (string file in Directory.GetFiles(maps))
-                File.Delete(file);
+            // The Maps folder is emptied first so only these three files are reported.
+            string maps = PrepareMapsFolder();
 
             string current = maps + "current.xml";
             string old = maps + "old.xml";
-            EngineTests.WriteMap(EngineTests.SampleMap(), current);
-            string[] lines = File.ReadAllLines(current);
             // The old map lacks the lighting elements, which the patcher adds back (Boost 3, no
             // lights).
-            File.WriteAllLines(old, Array.FindAll(lines, line => !line.Contains("Light") && !line.Contains("AmbientColor")
-                && !line.Contains("AmbientBrightness") && !line.Contains("Boost")));
+            WriteCurrentAndOldMaps(current, old);
             string broken = maps + "broken.xml";
             File.WriteAllText(broken, "<XnaContent />");
             File.WriteAllText(broken + ".bak", "");
@@ -62,13 +94,26 @@
             Assert.Contains("Patching " + broken + Environment.NewLine + "Error occured while patching.", output);
             // A patched file leaves a .bak copy beside it.
             Assert.True(File.Exists(old + ".bak"));
-            using (XmlReader reader = XmlReader.Create(old))
-            {
-                Map map = IntermediateSerializer.Deserialize<Map>(reader, null);
-                Assert.Equal(3f, map.LightParams.Boost);
-                Assert.Empty(map.LightList);
-                Assert.Equal(3, map.Width);
-            }
+            AssertPatchedOldMap(old);
+        }
+
+        [Fact]
+        public void PatchedMapIsUpToDateOnNextRun()
+        {
+            string maps = PrepareMapsFolder();
+            string current = maps + "current.xml";
+            string old = maps + "old.xml";
+            WriteCurrentAndOldMaps(current, old);
+
+            string first = RunPatcher();
+            Assert.Contains("Patching " + old + Environment.NewLine + "File Patched", first);
+
+            // Running again finds nothing left to add, so the patched map is left as it is.
+            string second = RunPatcher();
+            Assert.Contains("Patching " + current + Environment.NewLine + "File already up to date", second);
+            Assert.Contains("Patching " + old + Environment.NewLine + "File already up to date", second);
+            Assert.DoesNotContain("Patching " + old + Environment.NewLine + "File Patched", second);
+            AssertPatchedOldMap(old);
         }
     }
 }
